Once a deep or fast registry tree has been built for a partition, every later request for that partition returns the same tree. A new case or progress notifier passed in is silently ignored. The only way to get a fresh tree is to remove the partition's whole registry cache, which also discards the manager and the shared caches. Callers need a way to ask for a newly built tree for one partition.

Today `GetDeepRegeditTree` and `GetFastRegeditTree` check `ContainsKey` on their dictionaries. They only construct a `WinRegTree` or `RegeditTree` when no entry exists yet. The comments on both say it plainly: `caseInfo` and `async` only reach the tree built on the first call. After that, whatever the caller passes is discarded.

That matters when a caller starts a new case against the same partition, or wants progress reported to a different `IAsynNotify`. It is also a problem when the caller simply wants the tree rebuilt after the underlying data changed. The only escape hatch is `RemoveRegeditObj`, and that is a heavy tool. It calls `RegeditManager.ReMoveAllData()`, drops the manager and both trees, runs `CacheManager.ClearAll()` and forces `GC.Collect()`. A caller that wants one tree rebuilt should not have to pay for all of that.

I considered a separate "invalidate tree" method per tree kind. Callers would then need two calls and two lookups for what is really one request. I prefer an optional trailing parameter, `bool rebuild = false`, on both tree getters. The default keeps every existing call source-compatible and behaving exactly as now. Examples are `GetFastRegeditTree(partition, notify)` and `GetDeepRegeditTree(new Case(partition), partition, notify)`, which still return the cached instance when one exists. When `rebuild` is true, the getter builds a new tree from this call's arguments and stores it in place of the old one.

The store becomes an indexer assignment instead of `Add`. The indexer both inserts and replaces, so the condition can simply be `rebuild || !ContainsKey(...)`. The manager dictionary is left alone: `GetRegistryObj` takes no per-call arguments, so there is nothing to refresh there. The comments about the first call must be reworded, because with `rebuild` they are no longer the whole truth.

Edge cases are as follows. A partition whose `IsExistOS` is false still hits the early check first, logs the error and returns null, whatever `rebuild` says. Nothing is cached for it, so `RemoveRegeditObj` keeps its premise that only OS partitions have entries. A rebuild on a partition with no cached tree behaves like a first call. Replacing a tree does not touch the other tree kind or the manager.

As an example, take two calls `GetFastRegeditTree(p, n1)` then `GetFastRegeditTree(p, n2)`. Today the second returns the tree built with n1, and the same happens under the new code. With `GetFastRegeditTree(p, n2, true)` as the second call, the new code returns a different instance built with n2. A third plain call then returns that n2 tree. Tests should pin three things: reference equality for repeated default calls, a fresh instance when `rebuild` is true, and that the rebuilt instance is what subsequent default calls get. They should also check null for a non-OS partition with `rebuild` set.

@@ -85,18 +85,20 @@
         /// </summary>
         /// <param name="osPartition">系统目录</param>
         /// <param name="async">异步消息</param>
+        /// <param name="rebuild">true to replace any cached tree for the partition with one built from this call's arguments</param>
         /// <returns></returns>
-        public static WinRegTree GetDeepRegeditTree(Case caseInfo,Partition osPartition, IAsynNotify async)
+        public static WinRegTree GetDeepRegeditTree(Case caseInfo,Partition osPartition, IAsynNotify async, bool rebuild = false)
         {
             if (!osPartition.IsExistOS)
             {
                 LogHelper.Error(string.Format(Language.Get($"LANGKEY_FenQuBuCunZaiCaoZuoXiTongHuoQu_02397"), osPartition.Name), null);
                 return null;
             }
-            // caseInfo and async are used only when the tree is first built; later calls for the
-            // same partition return the cached tree, whatever arguments they pass.
-            if (!_RegistryDeepTreeDic.ContainsKey(osPartition))
-                _RegistryDeepTreeDic.Add(osPartition, new WinRegTree(osPartition,caseInfo, async));
+            // caseInfo and async are used only when the tree is built. Later calls for the same
+            // partition return the cached tree, whatever arguments they pass, unless rebuild is
+            // true; then the cached tree is replaced by one built from this call's arguments.
+            if (rebuild || !_RegistryDeepTreeDic.ContainsKey(osPartition))
+                _RegistryDeepTreeDic[osPartition] = new WinRegTree(osPartition,caseInfo, async);
             return _RegistryDeepTreeDic[osPartition];
         }
 
@@ -105,8 +107,9 @@
         /// </summary>
         /// <param name="osPartition">系统目录分区</param>
         /// <param name="async">异步消息</param>
+        /// <param name="rebuild">true to replace any cached tree for the partition with one built from this call's arguments</param>
         /// <returns>快速注册表树</returns>
-        public static RegeditTree GetFastRegeditTree(Partition osPartition, IAsynNotify async)
+        public static RegeditTree GetFastRegeditTree(Partition osPartition, IAsynNotify async, bool rebuild = false)
         {
             if (!osPartition.IsExistOS)
             {
@@ -114,9 +117,9 @@
                 return null;
             }
             // As with the deep tree, async only reaches the tree built on the first call for this
-            // partition.
-            if (!_RegistryFastTreeDic.ContainsKey(osPartition))
-                _RegistryFastTreeDic.Add(osPartition, new RegeditTree(osPartition, async));
+            // partition, or on a call with rebuild set, which replaces the cached tree.
+            if (rebuild || !_RegistryFastTreeDic.ContainsKey(osPartition))
+                _RegistryFastTreeDic[osPartition] = new RegeditTree(osPartition, async);
             return _RegistryFastTreeDic[osPartition];
         }
     }
